BulletList paints its Text and every entry of Items as a single unbroken line, so anything wider than the label is cut off at the right edge and the reader loses the end of the sentence. Long text should wrap within the label's width. Continuation lines of an item, including those after a line break inside the item, should align under the item's text rather than under the bullet, and later items should move down to make room. Lists whose entries already fit on one line should keep their present vertical spacing.

OnPaint draws the Text at the origin and then draws each item as one string made of BulletCharacter, a space and the entry. Both DrawString calls take only a point, so the text has no layout width and GDI+ never breaks a line by itself. Whatever extends past the client area is clipped. The two MeasureString calls have no width either, so even the vertical stacking assumes that nothing wraps.

The smallest fix would be to pass a rectangle to the existing DrawString calls. That would wrap the text, but the second line of an item would start at x = 0, directly under the bullet, and a list of long entries would be hard to scan. To get a hanging indent I have to draw the bullet and the entry separately. The bullet goes at the left edge, and the entry goes into a column that starts at the width of the bullet plus its space.

That width needs care, because StringFormat.GenericTypographic leaves trailing spaces out of its measurements. Measuring the bullet prefix with it would give the width of the bullet alone, and the text would sit too close. I therefore work on a copy of the format with MeasureTrailingSpaces set, and I use the same copy for measuring and drawing, so both calculate the same line breaks. The copy belongs to this paint, so it goes in a using statement next to the brush.

Height is the other delicate part. Today the step from one line to the next comes from MeasureString without a format, while the drawing uses the typographic format, and the two formats can report different heights for the same string. If I simply switched to the typographic height, every existing list could shift a little. Instead I keep the default-format height as the base and add only the extra height that wrapping causes, which is the typographic height at the limited width minus the typographic height without a limit. When nothing wraps, that difference is zero and the step stays as it is.

Suppose the Text and a plain item are each 13 pixels high, the label is 200 pixels wide, the bullet prefix measures 10 and the first entry needs 300. Under the present lines the first item is drawn at Y = 13, its end is clipped, and the second item is drawn at 26. With wrapping, the first entry gets a column of 190 pixels and takes two lines. If the second line adds another 13 pixels, the second item moves to 39. If the first entry needs only 100 pixels, the second item is still drawn at 26.

Drawing the bullet separately creates a new risk with empty entries. Today an empty string still measures as a bullet and a space, so it takes up a line. Measured alone, an empty string has zero height, and the next item would be painted over its bullet. The step is therefore the larger of the bullet's height and the entry's height. An empty Text keeps its current behaviour: it measures zero, so the first item is drawn at Y = 0.

A label no wider than the indent would give a column of zero or negative width. I clamp that to zero, which GDI+ treats as unbounded, so such a label falls back to single-line drawing. Just above that limit the column is only a few pixels wide and long words will probably be broken in the middle, which I accept. An entry that contains its own line break already takes two lines today, with the second at the left edge; that second line now starts at the indent as well.

The control's size stays outside this change. Wrapped lines push later items down, so a label whose height was chosen for single lines may now clip at the bottom instead of at the right. Forms with long entries should be checked for that. Label probably repaints already when it is resized, which matters more now that the layout depends on the width, so it is worth confirming. The trace output still gives one position per item, not one per wrapped line, and its comment should say so.

A test can paint the control into a bitmap. It should pin down that short entries keep their vertical positions, that an entry too wide for the label moves the next one down, and that no continuation line has pixels to the left of the indent. It should also cover an empty entry between two others, which must still take up one line. Comparing exact pixels in the horizontal direction would be too strict, because drawing the bullet and the entry separately can shift glyphs by a fraction of a pixel.

@@ -1,9 +1,11 @@
 /*
  * Paints a label that shows its Text on the first line and each entry of Items on a line below it,
  * prefixed by BulletCharacter and a space. OnPaint does all the drawing without calling
- * base.OnPaint, so this drawing replaces the Label's own text rendering. Lines are stacked by
- * measured height, with no wrapping.
+ * base.OnPaint, so this drawing replaces the Label's own text rendering. Text and items wrap at
+ * the client width, the wrapped lines of an item align under its text, and everything is stacked
+ * by measured height.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
 namespace SymeLor.GeoMarketing.Gui.Wizard
 {
 	/// <summary>
-	/// Summary description for BulletList.
+	/// A label that shows a bulleted list below its text. Entries too long for the width of the
+	/// label wrap with a hanging indent. The label does not grow to fit the wrapped lines.
 	/// </summary>
 	internal class BulletList : System.Windows.Forms.Label
 	{
@@ -49,6 +52,24 @@
             set { bulletCharacter = value; }
         }
 
+        /// <summary>
+        /// Draws text at the given location, wrapped at width, and returns the height to advance
+        /// by. A width of 0 means no wrapping.
+        /// </summary>
+        private float DrawWrapped(Graphics gr, string text, Brush brush, PointF location, float width, StringFormat strfmt)
+        {
+            SizeF layout = new SizeF(width, 0);
+
+            gr.DrawString(text, this.Font, brush, new RectangleF(location, layout), strfmt);
+
+            // Only the height added by wrapping is taken from strfmt. The base height comes from
+            // the default format, which sets the spacing of lines that do not wrap.
+            float extra = gr.MeasureString(text, this.Font, layout, strfmt).Height
+                - gr.MeasureString(text, this.Font, SizeF.Empty, strfmt).Height;
+
+            return gr.MeasureString(text, this.Font).Height + extra;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gr = e.Graphics;
@@ -56,27 +77,32 @@
             PointF ptText = new PointF(0, 0);
 
             using (Brush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat strfmt = new StringFormat(StringFormat.GenericTypographic))
             {
-                StringFormat strfmt = StringFormat.GenericTypographic;
-                // The Text is measured first so that the first bullet starts one Text-height
-                // lower. In the loop, Y advances by the previous line's height before the current
-                // line is measured; with a 13-pixel Text and 13-pixel items, the items land at 13,
-                // 26 and so on.
-                SizeF szBullet = gr.MeasureString(this.Text, this.Font);
+                // Without this flag the space after the bullet would not count towards the indent.
+                strfmt.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 
-                gr.DrawString(this.Text, this.Font, brush, ptText, strfmt);
+                string bullet = BulletCharacter + " ";
+                float indent = gr.MeasureString(bullet, this.Font, SizeF.Empty, strfmt).Width;
+                float itemWidth = Math.Max(0f, this.ClientSize.Width - indent);
+
+                // The Text comes first so that the first bullet starts one Text-height lower. In
+                // the loop, Y advances by the previous entry's height before the current entry is
+                // drawn; with a 13-pixel Text and 13-pixel items, the items land at 13, 26 and so
+                // on.
+                float lineHeight = DrawWrapped(gr, this.Text, brush, ptText, this.ClientSize.Width, strfmt);
 
                 foreach (string s in items)
                 {
-                    string item = BulletCharacter + " " + s;
+                    ptText.Y += lineHeight;
 
-                    ptText.Y += szBullet.Height;
-                    szBullet = gr.MeasureString(item, this.Font);
-
-                    // Writes each line's drawing position to the trace output on every paint.
+                    // Writes each item's drawing position to the trace output on every paint.
                     Trace.WriteLine(ptText.ToString());
 
-                    gr.DrawString(item, this.Font, brush, ptText, strfmt);
+                    // An empty item has no height of its own, so the bullet sets the minimum.
+                    PointF ptItem = new PointF(ptText.X + indent, ptText.Y);
+                    float bulletHeight = DrawWrapped(gr, bullet, brush, ptText, 0, strfmt);
+                    lineHeight = Math.Max(bulletHeight, DrawWrapped(gr, s, brush, ptItem, itemWidth, strfmt));
                 }
             }
         }
